The Sleep command always sends SAM_Sleep straight away, so nobody can set up a power measurement before the SAM goes down. Let the view ask for a delay through the command parameter as a TimeSpan. Without a positive delay, it must behave as today.

ExecuteCmd_SAM_SleepCommand receives a command argument but never looks at it. Whatever the view passes, the handler queues a delegate on the dispatcher, and that delegate sends SAM_Sleep with an empty SamData. There is no way to press the button, attach or arm a meter, and have the SAM go to sleep a few seconds later. The argument is the natural place for the wish: the model is registered in the container as IPowerSavingModel, and reading the parameter leaves that interface alone, whereas a new property would probably have to be added to it.

I accept only a TimeSpan. Parsing strings or plain numbers would raise the question of units and could give a meaning to a value that is ignored now. For the wait I use a DispatcherTimer created inside the queued delegate. It therefore belongs to the UI thread, and its tick arrives there too, which keeps the provider call where the existing comment says it runs. Sleeping inside the delegate would freeze the screen for the whole delay.

With a null argument the present lines send SAM_Sleep as soon as the dispatcher runs the delegate, and the new lines do the same. With TimeSpan.FromSeconds(5) the present lines also send at once; the new ones start a five second timer and return. On the first tick the timer stops itself, and the handler is called again with null, so the send goes through the one existing path. TimeSpan.Zero, a negative span or any other type fails the condition and is sent immediately.

The SAM's state may change during the wait, so the tick asks CanExecuteCommand again and silently drops the request if the answer is no. Each delayed press has its own timer, so two presses can still lead to two sends, just as two presses do today. A span beyond what DispatcherTimer accepts as an interval throws, which I leave as a mistake in the view. A test should pin down that null and zero send once without waiting, that a short positive span sends nothing before it elapses and exactly once afterwards, and that nothing is sent if the provider refuses by then.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -95,13 +96,30 @@
         /// <summary>
         /// Executes SAM_SleepCommand from the provider
         /// </summary>
-        /// <param name="arg">meta data for the command execution</param>
+        /// <param name="arg">a positive TimeSpan delays the command by that time, anything else sends it at once</param>
         private void ExecuteCmd_SAM_SleepCommand(object arg)
         {
             // The provider call is queued on the dispatcher and so runs on the UI thread, in the
             // same way as the commands on the MFRC52X screen.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                if (arg is TimeSpan && (TimeSpan)arg > TimeSpan.Zero)
+                {
+                    DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+                    timer.Interval = (TimeSpan)arg;
+                    timer.Tick += delegate
+                    {
+                        timer.Stop();
+                        // The SAM state may have changed during the delay, so it is checked again.
+                        if (CanExecuteCommand(null))
+                        {
+                            ExecuteCmd_SAM_SleepCommand(null);
+                        }
+                    };
+                    timer.Start();
+                    return;
+                }
+
                 // SAM_Sleep is sent with an empty argument map, because the command takes no
                 // parameters from this screen.
                 SamData data = new SamData();
